When a node's check changes, the parents above it are recalculated, but only partly. If a parent is an attribute node (a relation listed under an attribute), its picture changes while the attribute's generate flag stays as it was. The model then disagrees with what the tree shows.

A class, attribute or relation can also stand at several places in the tree. Only the parent node on the clicked path is updated, so the element's other nodes, and the parents above them, keep a stale state.

Every node of an element should show one state, and its generate flag should match that state.

Today `UpdateParents` walks up from a changed node one parent at a time. For each parent it looks at the state images of all the nodes below and takes their common state, or Indeterminate if they differ. If that equals the parent's current image it stops. Otherwise it sets the image, writes the generate flag, and goes on with the parent's parent. The flag is written only when the parent's Tag is a `D2Class` or a `D2Relation`. There is no branch for `D2Attribute`.

That missing branch matters because attribute nodes do get children: the dialog adds relation nodes below attribute nodes. Suppose an attribute node A has a single relation node R below it and the user unchecks R. `SetModelState` sets R's generate flag to false and its image to Unchecked. `UpdateParents(R)` then finds A's only child Unchecked, so A's image becomes Unchecked. But A's attribute keeps generate true. The tree says "not generated" while the model still generates the attribute.

The second gap lies in how parents relate to model elements. `SetModelState` already knows that an element can stand on several nodes. It gathers the element's `nodes` list and sets the image on all of them. `UpdateParents` ignores this and updates only the one parent node it reached by climbing.

Take a class K with nodes k1 and k2, where k2 stands elsewhere and probably does not carry the same nodes below it. When a child of k1 is unchecked, k1 turns Indeterminate and K stays generated. But k2 keeps showing Checked, and the nodes above k2 are never recalculated. Where both places carry the same attribute nodes, the child elements' node lists probably hide this, since the sibling under k2 is in `done` and its parent gets recalculated too. Where they differ, the tree is inconsistent.

So I want the parent update to treat the parent's model element as a whole. It should compute the state from the parent's children as before. Then it should give that state to every node of the parent's element, plus the parent itself if the element's list does not hold it or the Tag is no model element at all. It should set the element's generate flag through one place that knows all three model types. Finally it should continue upward from every node whose image actually changed, not only from the one parent.

The three type checks that read the node list and write the flag already appear once in `SetModelState`, and `UpdateParents` carries a second, incomplete copy. Adding a `D2Attribute` line to that copy would close only the first gap. The two copies would still drift apart, which is exactly how the attribute was missed. I prefer two small static helpers: one returns an element's nodes as a fresh list, empty for any other tag, and one sets the generate flag for whichever of the three types it gets. `SetModelState` uses them in place of its three blocks, with the same result: the flag is set only for model elements, and the collected list still gets the passed node appended when missing. The parent update uses the same helpers, so the attribute case is covered by construction.

I also move the child-state calculation into its own small helper. The parent update then reads as "compute, spread, recurse". The calculation itself stays identical: -1 until the first child, then Indeterminate as soon as one child differs.

Recursing from several nodes opens the door to loops that the single chain could not produce. An element can stand below one of its own nodes, for instance a relation whose target class is the class it hangs under. Climbing from one node of the element can then reach another node of the same element, whose parent chain leads back again.

Today the early return on "state unchanged" is the only brake. With spreading, two nodes could keep pushing each other while their subtrees compute different states. I therefore carry a path list through the recursion. It holds the nodes already changed further up the current call chain. A node in the path is not touched again within that chain, and once the recursion from all the nodes changed with it has finished, a node leaves the path again. Every step adds at least one node not yet in the path, so a chain can never grow longer than the tree has nodes, and the recursion ends.

The early return keeps its meaning in a slightly wider form. If none of the element's nodes needs a new image, nothing changes, the flag is not written, and the update stops. If the parent itself already shows the state but another node of its element does not, that node is corrected, and the flag is written to match. The flag follows the same rule as before: anything but Unchecked means generate. Since nodes whose image already matched are skipped and not recursed from, work happens only where something changed.

For the two examples above the new behaviour is as follows. Unchecking R makes A Unchecked and also sets A's attribute to generate false. If R is one of two relations and the other stays Checked, A becomes Indeterminate and its attribute keeps generate true, as a class would. Unchecking one child of k1 makes k1 and k2 both Indeterminate, K stays generated, and the parents of k1 and of k2 are recalculated from their own children.

`SetModelState` passes a fresh path for each node in `done` when asked for parents. Each climb starts clean, which keeps the recomputation of one parent after another sibling's change intact. The private signature of `UpdateParents` changes, but nothing outside the class calls it. Nothing changes for callers. `SetModelStateRecursively` keeps its signature, and the code that calls it with both children and parents false never reaches the parent update at all. `AddTreeNode`, the click and key handling and the gray-node rule stay as they are. I extend the summaries of the class and of `SetModelStateRecursively` so they state that all nodes of an element share one state and that parent updates reach the model flag.

A test should use the clickable tree that the selection tests already derive. It should build a class node with an attribute node carrying one relation node, click the relation, and assert that the attribute's generate flag is false along with the images. A second case should put the same class on two nodes with different children, change a child under one of them, and assert that both nodes show Indeterminate. A third case with an element placed below one of its own nodes should simply finish and leave consistent images, which pins down the loop guard.

@@ -10,6 +10,8 @@
     /// tree view with a tri-state check on each node, shown through the state image list
     /// (None, Unchecked, Checked, Indeterminate as CheckBoxState numbers them).
     /// The model element in the Tag of a node gets its generate flag from the check.
+    /// A model element may stand at several places in the tree; all its nodes show the same state,
+    /// also when the state of a parent follows from the states of its children.
     /// </summary>
     public class ImageTriStateTreeView : TreeView
     {
@@ -30,11 +32,43 @@
 
         /// <summary>
         /// sets the generate flag of the model element and the state of its nodes,
-        /// with children the states of the nodes below, with parents the states of the nodes above
+        /// with children the states of the nodes below, with parents the states of the nodes above,
+        /// together with the other nodes and the generate flags of the model elements of those nodes
         /// </summary>
         public void SetModelStateRecursively(object element, CheckBoxState state, TreeNode node, bool children, bool parents)
         {
             SetModelState(element, state, node, children, parents, new List<TreeNode>());
+        }
+
+        /// <summary>
+        /// the nodes the model element stands on, empty for a tag that is no model element
+        /// </summary>
+        private static List<TreeNode> GetElementNodes(object element)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            if (element is D2Class)
+            {
+                nodes.AddRange(((D2Class)element).nodes);
+            }
+            if (element is D2Attribute)
+            {
+                nodes.AddRange(((D2Attribute)element).nodes);
+            }
+            if (element is D2Relation)
+            {
+                nodes.AddRange(((D2Relation)element).nodes);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// sets the generate flag of a class, attribute or relation, other tags are left alone
+        /// </summary>
+        private static void SetGenerate(object element, bool generate)
+        {
+            if (element is D2Class) ((D2Class)element).generate = generate;
+            if (element is D2Attribute) ((D2Attribute)element).generate = generate;
+            if (element is D2Relation) ((D2Relation)element).generate = generate;
         }
 
         /// <summary>
@@ -85,23 +119,9 @@
 
         private void SetModelState(object element, CheckBoxState state, TreeNode node, bool children, bool parents, List<TreeNode> done)
         {
-            List<TreeNode> nodes = new List<TreeNode>();
+            List<TreeNode> nodes = GetElementNodes(element);
             bool generate = state != CheckBoxState.Unchecked;
-            if (element is D2Class)
-            {
-                ((D2Class)element).generate = generate;
-                nodes.AddRange(((D2Class)element).nodes);
-            }
-            if (element is D2Attribute)
-            {
-                ((D2Attribute)element).generate = generate;
-                nodes.AddRange(((D2Attribute)element).nodes);
-            }
-            if (element is D2Relation)
-            {
-                ((D2Relation)element).generate = generate;
-                nodes.AddRange(((D2Relation)element).nodes);
-            }
+            SetGenerate(element, generate);
             if (node != null && !nodes.Contains(node))
             {
                 nodes.Add(node);
@@ -125,30 +145,62 @@
                 //each node set, also a node of an element below that stands elsewhere in the tree
                 foreach (TreeNode n in done)
                 {
-                    UpdateParents(n);
+                    UpdateParents(n, new List<TreeNode>());
                 }
             }
         }
 
         /// <summary>
-        /// a parent whose children differ shows Indeterminate, else the state of its children
-        /// </summary>
-        private void UpdateParents(TreeNode node)
+        /// a parent whose children differ shows Indeterminate, else the state of its children;
+        /// the state goes to every node of the model element of the parent and to its generate flag,
+        /// and from each node that changed on to the nodes above it. path holds the nodes changed
+        /// further up the call, so that an element standing below one of its own nodes does not loop
+        /// </summary>
+        private void UpdateParents(TreeNode node, List<TreeNode> path)
         {
             TreeNode parent = node.Parent;
             if (parent == null) return;
 
+            int state = StateOfChildren(parent);
+            List<TreeNode> nodes = GetElementNodes(parent.Tag);
+            if (!nodes.Contains(parent))
+            {
+                nodes.Add(parent);
+            }
+
+            List<TreeNode> changed = new List<TreeNode>();
+            foreach (TreeNode n in nodes)
+            {
+                if (path.Contains(n) || n.StateImageIndex == state) continue;
+                n.StateImageIndex = state;
+                changed.Add(n);
+            }
+            if (changed.Count == 0) return;
+            SetGenerate(parent.Tag, state != (int)CheckBoxState.Unchecked);
+
+            path.AddRange(changed);
+            foreach (TreeNode n in changed)
+            {
+                UpdateParents(n, path);
+            }
+            foreach (TreeNode n in changed)
+            {
+                path.Remove(n);
+            }
+        }
+
+        /// <summary>
+        /// the state of the nodes below, Indeterminate when they differ, -1 without nodes below
+        /// </summary>
+        private static int StateOfChildren(TreeNode parent)
+        {
             int state = -1;
             foreach (TreeNode child in parent.Nodes)
             {
                 if (state == -1) state = child.StateImageIndex;
                 else if (state != child.StateImageIndex) state = (int)CheckBoxState.Indeterminate;
             }
-            if (state == parent.StateImageIndex) return;
-            parent.StateImageIndex = state;
-            if (parent.Tag is D2Class) ((D2Class)parent.Tag).generate = state != (int)CheckBoxState.Unchecked;
-            if (parent.Tag is D2Relation) ((D2Relation)parent.Tag).generate = state != (int)CheckBoxState.Unchecked;
-            UpdateParents(parent);
+            return state;
         }
     }
 }
